A scene's layer list can only be changed one layer at a time, and there is no way to ask about it short of fetching the full array of layer wrappers. Code that wants a scene to show exactly a given set of layers has to clear it and add each layer by hand. Checking whether one layer belongs to the scene, or how many layers it stores, means allocating and walking the whole list. The scene wrapper should offer a layer count, a membership check and a one-step replacement of the layer set, so callers preparing captures stop repeating this loop.

The wrapper exposes the scene's layers in two ways. The `Layers` getter asks `SceneAPI.GetNumLayers` for a count, allocates an `IntPtr` array of that size, fills it with `SceneAPI.GetLayers` and wraps every handle in a new `Layer`, or returns an empty array if either call fails. Changes go through `AddLayer`, `RemoveLayer` and `ClearLayers`, each a direct native call with one handle. That covers the basics, but callers doing common jobs with layers have to build them from these pieces.

The first gap is the count. Anyone who only wants to know how many layers a scene stores must call `Layers`, which makes the second native call and creates a `Layer` wrapper per entry, only to read `Length`. `GetNumLayers` already answers the question, so I will add a read-only count property that returns the native count as an `int` and returns zero when the call fails. That matches `Layers`, which gives an empty array in the same case, so the two agree when the count cannot be read.

The second gap is membership. To ask whether a given layer is part of the scene, a caller walks `Layers` and compares handles. I will put that loop in one place, next to `RemoveLayer`. It compares `Handle` values, because `AddLayer` and `RemoveLayer` already identify a layer to the native side by its `Handle` alone. This depends on the native side handing out the same reference value for the same layer every time it is fetched. That is probably true for these reference handles, but a test should confirm it. A null layer, or a layer whose handle is zero, gives false instead of throwing. A query has a clear answer for "no layer", unlike `AddLayer`, which passes `layer.Handle` straight through and throws `NullReferenceException` on null. I am not changing that behaviour of `AddLayer`.

The third gap is replacing the whole set. Making a scene show exactly some layers today means calling `ClearLayers` and then `AddLayer` in a loop. I will add a method that does both in one call. It clears first and then adds each non-null layer in the order given. A null array leaves the scene with no layers, which is the plain reading of "set the layers to nothing". Null entries are skipped rather than thrown on, so one missing lookup in a caller's list does not leave the scene half rebuilt. As with `AddLayer`, the native result codes are ignored, in keeping with the rest of the file.

I thought about making the replacement skip layers already in the input, or having `AddLayer` check membership before adding. Either would cost a `GetNumLayers`/`GetLayers` round trip per layer and would change how the existing `AddLayer` behaves for current callers. Duplicate entries in the input are simply passed on to the native add, the same as calling `AddLayer` twice today. I also kept the new method's parameter as `Layer[]`, because `Layers` returns that type and the file uses arrays throughout, so no new import is needed.

For an example, take a scene that stores layers A and B. Today a caller gets the count by calling `Layers` and reading a length of 2, after two native calls and two wrapper allocations. With the change, the count property gives 2 from `GetNumLayers` alone. Checking A today needs a hand-written loop; with the change the membership check returns true, and for a layer C that is not stored it returns false. Replacing the set with just C today takes a `ClearLayers` call and an `AddLayer(C)` call; with the change one call does both, and `Layers` then gives a single wrapper whose `Handle` equals C's. If `GetNumLayers` fails, the count is 0 and the membership check is false, because `Layers` returns an empty array.

Nothing existing changes. `Layers`, `AddLayer`, `RemoveLayer` and `ClearLayers` keep their behaviour, and code that reads `Name`, `Camera`, `UseCamera` and `IncludeInAnimation` is unaffected. The comments on the new methods follow the existing ones, including the note that layer changes can influence which geometry shows up in capture.

Tests should check that the count equals `Layers.Length` for scenes with zero and several layers. They should check that the membership check is true for each layer returned by `Layers`, false for a layer not in the scene, and false for null. They should check that replacing with an array containing nulls keeps only the non-null layers in order, and that replacing with null leaves `Layers` empty.

@@ -163,6 +163,21 @@
             }
         }
 
+        // number of layers stored on the scene, or zero if the call fails
+        public int LayerCount
+        {
+            get
+            {
+                uint layerCount = 0;
+                if (SceneAPI.GetNumLayers(m_Handle, out layerCount) == SkpResult.ERROR_NONE)
+                {
+                    return (int)layerCount;
+                }
+
+                return 0;
+            }
+        }
+
         public Layer[] Layers
         {
             get
@@ -242,10 +257,48 @@
             SceneAPI.RemoveLayer(m_Handle, layer.Handle);
         }
 
+        // Returns true if the given layer is one of the layers stored on the scene.
+        public bool ContainsLayer(Layer layer)
+        {
+            if (layer == null || layer.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            foreach (Layer sceneLayer in Layers)
+            {
+                if (sceneLayer.Handle == layer.Handle)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Removes all layers from the scene. This can influence which geometry shows up in capture.
         public void ClearLayers()
         {
             SceneAPI.ClearLayers(m_Handle);
+        }
+
+        // Replaces the scene's layers with the given ones, skipping null entries. A null array leaves
+        // the scene without layers. This can influence which geometry shows up in capture.
+        public void SetLayers(Layer[] layers)
+        {
+            SceneAPI.ClearLayers(m_Handle);
+            if (layers == null)
+            {
+                return;
+            }
+
+            foreach (Layer layer in layers)
+            {
+                if (layer != null)
+                {
+                    SceneAPI.AddLayer(m_Handle, layer.Handle);
+                }
+            }
         }
 
         // Called before this scene is used to capture an image
